World tiles break where the grid closes on itself at the 180 degree meridian. Columns more than one step outside the grid load the wrong tile, and a wrapped tile's height image gets a position far outside the shared texture. Waypoints are requested with the unwrapped column, and a position, airport, building or weather whose longitude is written a full turn away matches no tile. Flying across that meridian should work like anywhere else: right tile, right place in the texture, right contents. QuadroX must keep the number the caller passed, and tiles away from the seam must behave as today.

The grid has 64 columns, and the wrap in LoadWorldPart is where the trouble starts. A column above 63 becomes 0 and a column below 0 becomes 63, whatever the distance. That is right for exactly one step past the edge and wrong for anything further: 65 becomes 0 where it should be 1, and -2 becomes 63 where it should be 62. A caller that loads two columns past the seam gets the same tile twice and never the second one.

The second problem is where the height image goes. The x position passed to SetPixels is 256 times the wrapped column minus PxAbsQuadroStartX. The wrapped column is the right key for loading data, but it is the wrong basis for a distance from the start pixel, because wrapping moves it by a whole world width.

Concretely, I take a start pixel of 15872, which is column 62, and load column 64. The wrap gives 0, so the present x is 0 minus 15872, which is -15872. The tile should sit two tiles right of the start, at 512. On the other side, with a start of -256 and column -1, the wrap gives 63 and the present x is 16128 plus 256, which is 16384, where 0 is wanted. Neither value can be a sensible place in a texture that holds a handful of tiles.

One way out is to compute the position from the number the caller gave. That works only if the manager's start pixel is also unwrapped. It probably is in some situations and perhaps not in others, and I would have to check that. Reducing the difference modulo the world width of 16384 pixels avoids the question. With a start of 15872 it turns -15872 into 512, and with a start of -256 it turns 16384 into 0. If the manager keeps a wrapped start of 16128 and loads column 0, the result is 256, which is right as well.

For ordinary tiles nothing moves. Column 3 with a start of 512 gives 768 minus 512, which is 256, and 256 modulo 16384 is still 256. Any offset that already lies between 0 and 16383 passes through untouched, so every tile that lands correctly now keeps its place. The y offset is computed as before, since rows have no seam to cross.

The modulo needs care because the C# remainder keeps the sign of the left operand: -1 % 64 is -1, not 63. I want one small integer helper that adds the count back when the remainder is negative, and I use it for both the column and the pixel offset. It gives 0 for 64, 1 for 65, 63 for -1 and 62 for -2, so the two cases that work today keep their results.

The waypoints have the mirror image of the texture problem. GetWaypoints hands QuadroX straight to RW_Main.LoadWaypoints, and its own comment says that this is the unwrapped number. A tile loaded as column 64 therefore shows the heights of column 0 while asking for the waypoints of column 64. Unless RW_Main wraps on its own, that lookup probably finds nothing. Passing the column inside the grid is right in either case, because wrapping a column that is already in range does nothing.

I do not want to solve this by storing the wrapped number in QuadroX. The field is public, RW_WorldManager creates parts from a pair of coordinates, and a map test expects QuadroX and QuadroY to read 33 and 41 on the current tile. Both approaches would satisfy that test, but a manager that holds columns 62, 63 and 64 probably compares against the numbers it asked for. So the field stays as given, and the wrap happens at the point of lookup.

The last part is the membership test. Airports, buildings, weather and IsCurrent all go through QuadroCoords.Contains on a raw longitude. Rect.Contains includes the lower bound and excludes the upper one. If column 0 begins at -180 and column 63 ends at 180, as the grid suggests, then a coordinate written as exactly 180 belongs to no tile: column 63 excludes it, and column 0 sees a number far above its range. A current longitude that has run on to 182 has the same fate, and IsCurrent is false for every tile.

The cure is to compare meridians rather than numbers. I first test the coordinate as written and accept it if it matches. Otherwise I shift the longitude by whole turns so that it lies at or just east of the tile's western edge, and test again. For column 0 with xMin at -180, a longitude of 180 is 360 degrees east of that edge, so one turn comes off and -180 is contained. For 182 the result is -178, also inside that column, whose width is 5.625 degrees. For column 63, a longitude of -180 becomes 180, which its exclusive upper bound still rejects, so the meridian has a single owner.

Testing the raw value first matters for more than speed. Shifting floats by 360 can round, and I do not want an airport near a tile border to change sides because of this work. With the plain comparison first, everything that is accepted now is still accepted. A rejected coordinate within a turn east of the edge comes through with zero turns and is rejected again. The only new matches are longitudes a whole turn or more away, and latitude is never touched.

All four users should share that one test. If only IsCurrent handled the seam, a tile could be the current one and still miss a weather cell written at 180. The weather loop already builds a Vector2 from Longitude and Latitude, and airports and buildings supply their Coordinate, so one helper taking a Vector2 serves them all. The lists and the order of registration remain as they are.

What a caller can notice is limited to the seam. Columns two or more steps outside the grid load a different and correct tile, a wrapped tile's image gets a usable x, its waypoints come from the matching column, and IsCurrent can be true for a longitude outside the usual range. A row outside the grid is still used as given; the poles do not join the way the meridians do, so I leave that alone and say so in the comments.

Tests should pin down the column mapping for -2, -1, 0, 63, 64 and 65, with QuadroX still reading back the number passed in. They should check that column 64 with a start at column 62 writes its heights at x 512, and that column 3 with a start of 512 still writes at 256. Weather at longitude 180 should be registered by column 0 and not by column 63. With the current longitude at 182, column 0 should report itself as current, provided the latitude falls in its row. An ordinary inland tile such as 33, 41 belongs in the same set, to show that it behaves as before.

@@ -5,6 +5,12 @@
  * and area code from the manager's settings texture. It then registers with the manager the
  * airports, buildings and weather that lie inside those bounds. Waypoints are fetched separately,
  * on the first request after each load.
+ *
+ * The grid has 64 columns and closes on itself at the 180 degree meridian. A caller may therefore
+ * ask for a column outside 0 to 63, such as -1 for the one west of column 0. QuadroX keeps the
+ * number the caller gave, while every lookup uses the matching column inside the grid. The height
+ * image still lands beside its neighbours in the shared texture, and a longitude matches the tile
+ * no matter how many whole turns it is off. Rows do not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +35,12 @@
     [HideInInspector]
     protected bool waypointLoaded = false;
 
+    // Once around the world is 64 columns of 256 pixels, or 16384 pixels, or 360 degrees.
+    private const int GridColumns = 64;
+    private const int TilePixels = 256;
+    private const int WorldPixels = GridColumns * TilePixels;
+    private const float FullTurn = 360f;
+
     public RW_WorldPart() { }
     public RW_WorldPart(int quadro_x, int quadro_y)
     {
@@ -44,11 +56,9 @@
         waypointLoaded = false;
         Waypoints = new List<RW_Waypoint>();
 
-        // Wraps only one step, so 64 becomes 0 and -1 becomes 63; y is used as given.
-        if (quadro_x > 63)
-            quadro_x = 0;
-        else if (quadro_x < 0)
-            quadro_x = 63;
+        // From here on quadro_x is the column inside the grid: 64 becomes 0, 65 becomes 1 and -2
+        // becomes 62; y is used as given.
+        quadro_x = WrapIndex(quadro_x, GridColumns);
 
         // Tile (5, 12) loads "heightdata_05_12"; if that is missing, "heightdata_0" is used
         // instead.
@@ -61,8 +71,11 @@
         t2d.LoadImage(tt.bytes);
 
 		// The position is relative to the manager's start pixel, so tile 3 with a start of 512
-		// lands at x 256.
-		RW_WorldManager.instance.World.SetPixels(256 * quadro_x - RW_WorldManager.instance.PxAbsQuadroStartX, 256 * quadro_y - RW_WorldManager.instance.PxAbsQuadroStartY, 256, 256, t2d.GetPixels());
+		// lands at x 256. The x distance is taken around the world: with a start of 15872, which is
+		// column 62, tile 64 shows the data of column 0 but lands at x 512, right of tile 63.
+		int textureX = WrapIndex(TilePixels * quadro_x - RW_WorldManager.instance.PxAbsQuadroStartX, WorldPixels);
+		int textureY = TilePixels * quadro_y - RW_WorldManager.instance.PxAbsQuadroStartY;
+		RW_WorldManager.instance.World.SetPixels(textureX, textureY, TilePixels, TilePixels, t2d.GetPixels());
 		RW_WorldManager.instance.World.Apply();
 		UnityEngine.Object.Destroy(t2d);
 
@@ -88,14 +101,16 @@
         TextureSet = Mathf.RoundToInt(col.r * 256f);
         WorldArea = GetWorldArea(Mathf.RoundToInt(col.g * 256f));
 
-        var Airports = RW_Main.Airports.Where(a => QuadroCoords.Contains(a.Coordinate)).ToList();
+        // Everything below is matched by meridian, so an airport written at longitude 180 is found
+        // by the tile that starts at -180.
+        var Airports = RW_Main.Airports.Where(a => ContainsCoordinate(a.Coordinate)).ToList();
         foreach (var airport in Airports)
         {
             RW_WorldManager.instance.Airports.Add(airport);
             RW_WorldManager.instance.Waypoints.Add(airport);
         }
 
-        RW_WorldManager.instance.Buildings.AddRange(RW_Main.Buildings.Where(a => QuadroCoords.Contains(a.Coordinate)).ToList());
+        RW_WorldManager.instance.Buildings.AddRange(RW_Main.Buildings.Where(a => ContainsCoordinate(a.Coordinate)).ToList());
 
         if (IsCurrent)
             RW_WorldManager.instance.CurrentWorldPart = this;
@@ -103,7 +118,7 @@
 
         foreach (RW_Weather w in RW_Main.Weathers)
         {
-            if (QuadroCoords.Contains(new Vector2(w.Longitude, w.Latitude)))
+            if (ContainsCoordinate(new Vector2(w.Longitude, w.Latitude)))
                 RW_WorldManager.instance.Weathers.Add(w);
         }
 
@@ -114,7 +129,57 @@
     }
 
 
-    public bool IsCurrent { get { return QuadroCoords.Contains(new Vector2(RW_WorldManager.instance.CurrentLongitude, RW_WorldManager.instance.CurrentLatitude)); } }
+    /// <summary>
+    /// True while the manager's current position lies inside the tile. The longitude may be off by
+    /// whole turns, so 182 counts as -178.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get
+        {
+            return ContainsCoordinate(new Vector2(RW_WorldManager.instance.CurrentLongitude, RW_WorldManager.instance.CurrentLatitude));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a coordinate, with the longitude in x and the latitude in y, lies inside the
+    /// tile. As in Rect.Contains, the lower bounds belong to the tile and the upper ones do not, so
+    /// a meridian between two tiles belongs only to the eastern one.
+    /// </summary>
+    private bool ContainsCoordinate(Vector2 coordinate)
+    {
+        // Most coordinates match as written; testing them first keeps them free of rounding.
+        if (QuadroCoords.Contains(coordinate))
+            return true;
+
+        coordinate.x = AlignLongitude(coordinate.x);
+        return QuadroCoords.Contains(coordinate);
+    }
+
+    /// <summary>
+    /// Shifts a longitude by whole turns so that it lies less than one turn east of the tile's
+    /// western edge. For a tile that starts at -180, 180 gives -180 and 182 gives -178.
+    /// </summary>
+    private float AlignLongitude(float longitude)
+    {
+        float turns = Mathf.Floor((longitude - QuadroCoords.xMin) / FullTurn);
+        return longitude - turns * FullTurn;
+    }
+
+    /// <summary>
+    /// Brings a value into the range 0 to count - 1 by whole steps of count, so with a count of 64
+    /// the value 65 gives 1 and -1 gives 63.
+    /// </summary>
+    private static int WrapIndex(int value, int count)
+    {
+        // The remainder has the sign of value, so a negative one still needs one step up.
+        int rest = value % count;
+        if (rest < 0)
+            rest += count;
+
+        return rest;
+    }
+
     /// <summary>
     /// Any code outside 0 to 9 gives an empty string.
     /// </summary>
@@ -168,14 +233,16 @@
     }
 
     /// <summary>
-    /// Loads through RW_Main once per LoadWorldPart, using the unwrapped QuadroX; later calls
-    /// return the same list.
+    /// Loads through RW_Main once per LoadWorldPart; later calls return the same list. A tile
+    /// loaded as column 64 gets the waypoints of column 0, the same column as its heights.
     /// </summary>
     public List<RW_Waypoint> GetWaypoints()
     {
         if (!waypointLoaded)
         {
-            Waypoints = RW_Main.LoadWaypoints(QuadroX, QuadroY);
+            // QuadroX may lie outside the grid, so the lookup needs the wrapped column.
+            int column = WrapIndex(QuadroX, GridColumns);
+            Waypoints = RW_Main.LoadWaypoints(column, QuadroY);
             waypointLoaded = true;
         }
         return Waypoints;
